The async function proxy wrappers keep one input reference per function argument, but none of them can say which arguments still have nothing wired in. Callers can get an input count, and that count is the same whether every argument has a source or none does. Please make each of the four wrappers able to report the arguments that have no source, as zero-based positions in the function's parameter list, lowest first, and as an empty result when everything is wired. Editor hints and setup checks could then point at the exact argument. Input counts must stay as they are.

Each wrapper in this file stands for a function with a fixed list of parameters, and each parameter is fed through its own ArgN reference. What the wrapper says about its inputs in general terms is NodeInputCount, which is the base count plus a constant: 8 for both eight-argument classes, 6 and 7 for the other two. That number describes the shape of the node and says nothing about whether anything is plugged into it.

The gap shows as soon as somebody wants to explain an incomplete node. A proxy with a forgotten argument has the same input count as a finished one. To find the hole today, code has to know the concrete generic class and inspect its ArgN fields by hand, or walk inputs by index and then work out which of them belong to the function. Both push knowledge of this class's layout into the caller.

The index route is more awkward than it looks. As the header comment puts it, inputs are found by asking the base class first and then this class's own slots. An input index is therefore not a parameter position unless the base class contributes no inputs, and I would rather not have callers assume that. The useful answer is phrased in terms of the Func: parameter 3 has no source, whatever precedes it in the node's full input list.

So I give every wrapper a public method, GetUnconnectedArguments, which yields the zero-based positions of the arguments whose reference has a null Target. It checks Arg0 first and works upwards, so the order is ascending without any sorting. A fully wired proxy yields nothing, which also lets a caller answer the plain yes or no question by testing for an empty sequence.

Take the six-argument wrapper with sources on everything except Arg3 and Arg5. At present the only summary is NodeInputCount, equal to the base count plus 6, and it would be equal to that with all six connected too. With the new method the same node yields 3 and then 5. Once a source is set on Arg3, a fresh enumeration yields only 5, and after Arg5 is set as well it yields nothing.

For an eight-argument wrapper where only Arg7 is empty, the result is the single value 7. If the base class happened to have one input of its own, the full input index of that slot would be 8, yet the method still says 7, because it never consults the base class. That is the property I care about most, since it keeps the answer tied to the function signature.

I consider looping over GetInputInternal with an index offset by the base count instead of naming the fields. It would be shorter, but it relies on the base count and the base lookup agreeing exactly, and it turns a simple question into index arithmetic on a ref parameter. Reading Arg0, Arg1 and so on directly has no such dependency, and the compiler checks each name. The price is some repetition across four classes, which suits a file where every wrapper already spells out its own slots.

I also think about returning just a boolean, or a count of missing arguments. Either would be smaller, but neither tells a user where to look, and both fall out of the sequence with one standard call. Positions as plain ints are a better fit than the references themselves, because the references differ in type between value and object outputs while the position means the same thing for all of them.

The method is an iterator, so the references are read while the caller enumerates and not at the moment of the call. I say so in the summary on the first class. Somebody who stores the returned sequence and enumerates it later sees the wiring as it is by then; somebody who needs a fixed snapshot can copy it to a list. Nothing is cached, so there is no state to reset when wiring changes, and ClearInstance, which only nulls TypedNodeInstance, has no bearing on the result.

Target is the ordinary way to read what a SyncRef points to in FrooxEngine. A reference whose target has gone away probably reads as null too, in which case it counts as unconnected, and that is the answer I want because nothing usable feeds the argument. I treat this as something to confirm when trying it in a world with a removed source node, not as a guarantee. The method makes no claim that a missing source is an error: leaving an argument empty may be deliberate, and the wrapper only reports it.

Apart from the method itself, the file needs System.Collections.Generic for the return type, and the header comment should mention the new ability since it summarises what the wrappers offer. NodeInputCount and its companion comments stay untouched, because no input slot is gained or lost. The method is not an override, so I should check that the base class has no member of the same name; a clash seems unlikely given how specific it is.

A test should cover each of the four classes, because the checks are written out per class and a copied position number is the most likely slip. For every wrapper I would start with nothing wired and expect 0 up to the last argument, that is 0 to 5, 0 to 6, and 0 to 7 for the two eight-argument classes. Then I would connect the arguments one at a time and expect exactly that position to disappear, ending with an empty sequence. One more case should hold on to a sequence, change the wiring, and enumerate afterwards, to pin down the late reading.

@@ -6,9 +6,11 @@
  * NodeValueOutput for the result. Each class also owns at most one runtime node of the same-named
  * type in FrooxEngine.ProtoFlux.CoreNodes, either created by Instantiate or bound by
  * AssociateInstanceInternal, and released by ClearInstance. Inputs and outputs are found by index:
- * the base class is asked first, then this class's own slots.
+ * the base class is asked first, then this class's own slots. GetUnconnectedArguments reports the
+ * positions of the arguments that have no source.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Elements.Core;
@@ -93,6 +95,31 @@
         public override void ClearInstance()
         {
             TypedNodeInstance = null;
+        }
+
+        /// <summary>
+        /// Yields the position of each Func parameter whose ArgN reference has no target, lowest
+        /// first. Positions count from 0 and skip any inputs of the base class; the references are
+        /// read during enumeration.
+        /// </summary>
+        public IEnumerable<int> GetUnconnectedArguments()
+        {
+            if (Arg0.Target == null)
+                yield return 0;
+            if (Arg1.Target == null)
+                yield return 1;
+            if (Arg2.Target == null)
+                yield return 2;
+            if (Arg3.Target == null)
+                yield return 3;
+            if (Arg4.Target == null)
+                yield return 4;
+            if (Arg5.Target == null)
+                yield return 5;
+            if (Arg6.Target == null)
+                yield return 6;
+            if (Arg7.Target == null)
+                yield return 7;
         }
 
         /// <summary>
@@ -228,6 +255,25 @@
         }
 
         /// <summary>
+        /// Only Arg0 through Arg5 are checked here, so the highest position yielded is 5.
+        /// </summary>
+        public IEnumerable<int> GetUnconnectedArguments()
+        {
+            if (Arg0.Target == null)
+                yield return 0;
+            if (Arg1.Target == null)
+                yield return 1;
+            if (Arg2.Target == null)
+                yield return 2;
+            if (Arg3.Target == null)
+                yield return 3;
+            if (Arg4.Target == null)
+                yield return 4;
+            if (Arg5.Target == null)
+                yield return 5;
+        }
+
+        /// <summary>
         /// Six inputs here, matching cases 0 through 5 and the "index -= 6" step below.
         /// </summary>
         public override int NodeInputCount => base.NodeInputCount + 6;
@@ -336,6 +382,24 @@
         public override void ClearInstance()
         {
             TypedNodeInstance = null;
+        }
+
+        public IEnumerable<int> GetUnconnectedArguments()
+        {
+            if (Arg0.Target == null)
+                yield return 0;
+            if (Arg1.Target == null)
+                yield return 1;
+            if (Arg2.Target == null)
+                yield return 2;
+            if (Arg3.Target == null)
+                yield return 3;
+            if (Arg4.Target == null)
+                yield return 4;
+            if (Arg5.Target == null)
+                yield return 5;
+            if (Arg6.Target == null)
+                yield return 6;
         }
 
         /// <summary>
@@ -456,6 +520,26 @@
             TypedNodeInstance = null;
         }
 
+        public IEnumerable<int> GetUnconnectedArguments()
+        {
+            if (Arg0.Target == null)
+                yield return 0;
+            if (Arg1.Target == null)
+                yield return 1;
+            if (Arg2.Target == null)
+                yield return 2;
+            if (Arg3.Target == null)
+                yield return 3;
+            if (Arg4.Target == null)
+                yield return 4;
+            if (Arg5.Target == null)
+                yield return 5;
+            if (Arg6.Target == null)
+                yield return 6;
+            if (Arg7.Target == null)
+                yield return 7;
+        }
+
         /// <summary>
         /// Eight inputs and one output, matching the two switch statements below.
         /// </summary>
